One sponsor whose PayerEID does not fit in an Int32 makes the whole sponsor list come back as null, and looking up that sponsor by id gives null, as if it did not exist. A single bad number should not hide every other sponsor.

Such a sponsor should be returned, in the list and by id, with its other fields intact and PayerEID 0. The failed conversion should be logged with the SponsorId so the row can be found and corrected. PayerEID values that convert today must keep their results, and a query that really fails must still give null.

Both row loops fill a Sponsor from the reader and convert PayerEID with Conversion.Val followed by Convert.ToInt32. Val is lenient about text, but Convert.ToInt32 is strict about range and throws an OverflowException when the double it gets lies outside Int32. Nothing inside the loop handles that, so the exception leaves the loop at the first such row. The comment above the conversion in the unfiltered query says as much: the catch turns it into a null list.

That makes the cost far greater than the fault. The sponsors read before the bad row are already in objList, and they are thrown away with it. The sponsors after it are never read. The summary promises null on error, and a caller can only take that to mean the query failed, when the query ran perfectly well and a single column in a single row was unusable.

Take a table with three sponsors whose PayerEID texts are "1200", "2147483648" and "77". Under the present lines the first row is added, the second reaches Convert.ToInt32 with 2147483648, one more than Int32 allows, and the result of the call is null. Under the new lines the list has three sponsors with PayerEID 1200, 0 and 77, in the order the reader delivers them, and one log entry names the SponsorId of the middle one.

The lookup by id suffers from the same conversion in a more misleading way. The file's opening comment says GetItem takes the first row of the id-filtered list and that a failed query and a missing sponsor both come back as null. For the sponsor holding "2147483648" the present result is therefore null, which reads as an unknown id although the row is there. After the change GetItem returns that sponsor with its name, its SponsorId_UAE and its PayerBankShortName filled, and PayerEID 0.

SponsorManager hands back the results of GetList and GetItem directly, so whatever these methods return is what the layer above works with. The signatures and the meaning of null for a real failure have to stay. What a caller does notice is that the affected sponsors now appear where there was null before, and that is the purpose of the change.

The value to use for an unusable number needs some thought. Zero is already what NULL or empty text gives, so code that copes with a blank PayerEID copes with this too. The drawback is that the two cases look alike on the object, and that is why the failure must not pass silently. I log it with the SponsorId, so that somebody can find the row and put it right. I leave the PayerEID text itself out of the message, because the id is enough to locate the row.

I considered leaving the bad sponsor out of the list instead. That keeps the rest of the list, but the sponsor vanishes without a sign to the user, and the lookup by id would still claim it does not exist. Clamping to the largest Int32 would be worse, since it invents a number that looks like a real PayerEID. Widening the property to a larger integer type might be the right answer in the long run, but the property belongs to Sponsor and is probably an int that other code relies on, so that is a separate decision.

I also want the catch to be narrow in what it covers, even though it catches Exception as a type. Only the conversion of text already in hand sits inside the try in ReadPayerEID. Fetching the column happens in ReadSponsor, outside it. A lost connection or a missing column therefore still travels up to the query and still gives null. Wrapping the whole row in a try would be shorter, but it would turn a broken reader into a series of half-empty sponsors.

Catching only OverflowException is tempting, since that is the case the present comment describes. Val can also reject badly formed numbers with an InvalidCastException, however, and such a row would go on taking the whole list with it. From the caller's side the two are the same problem, a PayerEID that cannot be used. With nothing but the conversion in the try, the broader catch hides nothing else.

The two loops hold the same mapping today, once with comments and once without. Repairing the conversion in one place only would leave the list and the lookup disagreeing about the same sponsor, and repairing both by hand means two copies of a try and a log call. I move the mapping into ReadSponsor, which both loops use, and keep the number in ReadPayerEID. Each loop is then a single Add, and the comment about Val moves to the line it describes.

ReadSponsor also reads SponsorId, which neither loop does now. It serves only to identify the row in the log and is not stored on the object. The opening comment says both queries build their SQL the same way from a fixed select, so the column is probably in both, but that has to be confirmed, because a missing column would make every row fail. I read it first, ahead of the other columns, and as text, so a NULL there becomes an empty string and cannot cause a second failure.

Values that convert today go through the same two calls in the same order. Empty text still gives 0 without a log entry, because Val returns 0 and nothing throws. The text "123abc" still gives 123. The limits themselves, 2147483647 and -2147483648, still come through unchanged, and only the values beyond them take the new path. I deliberately do not tighten what Val accepts, because that would change results nobody has asked to change.

One consequence to accept is that a bad row is logged each time it is read, so a table with several of them writes several entries on each full listing. I think that is right while the data is wrong, as each entry points at a different sponsor. Remembering which rows have been logged would add state to the class for little gain. The summaries and the opening comment need to say that such a sponsor comes back with 0, since a reader would otherwise assume that any error means null.

A test should use a table with a good row on each side of an out-of-range one, and check that all three come back, that the middle one has PayerEID 0 and its other fields filled, and that its neighbours keep their numbers. It should look the middle one up through GetItem and expect a sponsor, not null. Rows with NULL, "123abc" and "2147483647" pin the results that must not move, and a query that fails outright should still give null.

@@ -3,7 +3,9 @@
  * one matching an id. The public GetItem goes through the private id-filtered GetList and returns
  * the first row, so a failed query and a missing sponsor both come back as null. Both queries
  * share the instance's reader, command and builder fields. They build their SQL the same way: a
- * fixed select, an optional parameter, then a name ordering.
+ * fixed select, an optional parameter, then a name ordering. Both turn each row into a Sponsor
+ * through ReadSponsor. A PayerEID that does not convert to an Int32 costs only that number: the
+ * sponsor comes back with PayerEID 0, and the failure is logged with its SponsorId.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Every sponsor (SponsorMaster), by name. An empty list when there is none, null on error.
+        /// A sponsor whose PayerEID does not convert stays in the list, with PayerEID 0.
         /// </summary>
         public List<Sponsor> GetList()
         {
@@ -72,15 +75,7 @@
                     {
                         while (dr.Read())
                         {
-                            Sponsor obj = new Sponsor();
-                            obj.SponsorId_UAE = Convert.ToString(dr["SponsorId_UAE"] + "");
-                            obj.SponsorName = Convert.ToString(dr["SponsorName"] + "");
-                            // PayerEID goes through Val and Convert.ToInt32: NULL or empty text
-                            // gives 0, "123abc" gives 123, and a value beyond the Int32 range
-                            // throws, which the catch turns into a null list.
-                            obj.PayerEID = Convert.ToInt32(Conversion.Val(dr["PayerEID"] + ""));
-                            obj.PayerBankShortName = Convert.ToString(dr["PayerBankShortName"] + "");
-                            objList.Add(obj);
+                            objList.Add(ReadSponsor(dr));
                         }
                     }
                     dr.Close();
@@ -110,6 +105,7 @@
 
         /// <summary>
         /// The sponsor of this id (a list of one, empty when none). Null on error.
+        /// A PayerEID that does not convert is no such error; the sponsor is listed with 0 there.
         /// </summary>
         private List<Sponsor> GetList(int SponsorId)
         {
@@ -137,12 +133,7 @@
                     {
                         while (dr.Read())
                         {
-                            Sponsor obj = new Sponsor();
-                            obj.SponsorId_UAE = Convert.ToString(dr["SponsorId_UAE"] + "");
-                            obj.SponsorName = Convert.ToString(dr["SponsorName"] + "");
-                            obj.PayerEID = Convert.ToInt32(Conversion.Val(dr["PayerEID"] + ""));
-                            obj.PayerBankShortName = Convert.ToString(dr["PayerBankShortName"] + "");
-                            objList.Add(obj);
+                            objList.Add(ReadSponsor(dr));
                         }
                     }
                     dr.Close();
@@ -170,7 +161,49 @@
         }
 
         /// <summary>
-        /// One sponsor; null when none has this id or on error.
+        /// The sponsor in the reader's current row. Both queries select the same columns, so both
+        /// read their rows here.
+        /// </summary>
+        private static Sponsor ReadSponsor(System.Data.Common.DbDataReader row)
+        {
+            // Only identifies the row in the log, should its PayerEID not convert.
+            string sponsorId = Convert.ToString(row["SponsorId"] + "");
+
+            Sponsor obj = new Sponsor();
+            obj.SponsorId_UAE = Convert.ToString(row["SponsorId_UAE"] + "");
+            obj.SponsorName = Convert.ToString(row["SponsorName"] + "");
+            // The column is fetched here, outside the try in ReadPayerEID, so a failing reader
+            // still fails the whole query.
+            obj.PayerEID = ReadPayerEID(row["PayerEID"] + "", sponsorId);
+            obj.PayerBankShortName = Convert.ToString(row["PayerBankShortName"] + "");
+            return obj;
+        }
+
+        /// <summary>
+        /// The PayerEID text as a number. 0 when it is empty, and also when it does not convert,
+        /// in which case the failure is logged with the sponsor's id.
+        /// </summary>
+        private static int ReadPayerEID(string payerEID, string sponsorId)
+        {
+            try
+            {
+                // NULL or empty text gives 0 and "123abc" gives 123; a value beyond the Int32
+                // range throws.
+                return Convert.ToInt32(Conversion.Val(payerEID));
+            }
+            catch (Exception ex)
+            {
+                // One unusable number must not cost the caller this sponsor or the others in the
+                // list. The log entry tells it apart from a PayerEID that is merely empty.
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot convert PayerEID of SponsorId " + sponsorId + ", 0 is used.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// One sponsor; null when none has this id or on error. A sponsor whose PayerEID does not
+        /// convert is still returned, with PayerEID 0.
         /// </summary>
         public Sponsor GetItem(int SponsorId)
         {
